The percent-within-X-hours gauge and its drill-down each run a UNION ALL of two nearly identical selects. Both branches join report, pps, modality, orders, visit and site_worklist, so the database does that join twice on every refresh and every drill-down. The second branch exists only for worklists whose pps has no end time. The drill-down also adds an extra nesting level just to apply the hour test.

I would like both queries to read the shared tables only once. The gauge value, the set of drill-down keys, the bind names and the M columns the filters use must all stay exactly as they are today.

Today the select that feeds the gauge, set through `SelectAndFromCaluse`, is a union of two branches. The first branch joins report, pps, modality, orders, visit and site_worklist, then keeps rows whose `pps.end_datetime` lies between `:FromDateFilter` and `:ToDateFilter`. The second branch repeats those six tables and adds `worklist_status_history h`. It keeps only rows where `pps.end_datetime is null`, where `h.status_key` equals the configured `ExamDoneStatusKey`, and where `h.status_time` falls in the same date range. The outer query then counts rows with `time_hours` below `:HourParameter` and divides by `count(0)`. The drill-down repeats the whole union with `s.site_worklist_key` added, wraps it as `n` to apply `n.time_hours < :{4}`, and wraps that again as `m`.

The cost comes from repetition. Every refresh builds the report / site_worklist / pps / modality / orders / visit join twice. Both branches apply the same report filters (`is_max_version`, `addendum`, non-null `report_created_date`), and they differ in which column supplies the exam time and in the history table and conditions the second branch adds. The second branch also has to walk the full six-table join before `pps.end_datetime is null` throws most of it away. The drill-down runs on the same data, so it pays the same double cost plus an extra inline view.

My plan is to collapse each union into a single select. The shared tables join once. The exam-done history becomes an inline view that is narrowed to the configured status key and to the date range before it is joined, and it is left-joined with the condition `pps.end_datetime is null` inside the join. The exam time becomes `nvl(pps.end_datetime, h.status_time)`, and `time_hours` uses that same expression. The where clause keeps a row when its pps time lies in the range or when a history row was matched.

I considered the obvious shortcut of a scalar subquery for the history time inside `nvl`. It would change results. The current second branch produces one row per matching exam-done history row, so a worklist with two such rows in range counts twice today. A scalar subquery would either fail on two rows or force a `min` that drops one. The left join to a pre-filtered history view keeps the same multiplicity.

I also looked at the old-style `(+)` outer join, which would match the comma style of the file. It does not fit here. The join has to depend on both `s` (the key) and `pps` (the null test), and older Oracle releases reject outer-joining one table to two others. An outer join to a subquery-bearing condition is rejected too. An ANSI `left join` with the pps test in its ON clause has neither problem.

For that reason the shared tables switch to ANSI `join ... on` syntax, so that `pps` is part of the join chain the ON clause may reference. `[##TablePlaceHolder##]` still sits directly before `report r`, and `[##RelationPlaceHolder##]` still opens the where clause. Whatever the framework injects as comma-separated tables and as `... and` conditions probably still parses: Oracle allows a comma list followed by an ANSI chain, and ANSI joins bind tighter than the comma. This is the point that most needs a check against a filter that actually fills those markers.

Walking through the cases shows the row sets stay the same. Take a worklist whose pps ended at 18:00 with the report created at 06:00 the next day, inside the date range. Today only the first branch yields it, with `time_hours` = 12. In the new select the left join cannot match because `pps.end_datetime` is not null. `h` comes back null, so `nvl` gives the pps time and `time_hours` is again 12. One row, as before.

Now take a worklist with a null pps end and two exam-done history rows in range. Today the second branch yields two rows; in the new select the left join yields the same two. If that worklist has no history row in range, the left join produces one null-extended row. Its pps time is null, so `between` fails and `h.site_worklist_key is not null` fails, and the row drops out just as it is absent from the union today.

A pps end outside the range with a history row inside it is excluded in both versions. The old second branch demands a null pps end, and the new join condition does the same.

With `:HourParameter` = 24 and those three qualifying rows at 12, 30 and 30 hours, both versions give round(1/3*100,1) = 33.3. With no qualifying rows, `nvl` still returns 0, because the outer aggregate line is untouched.

Bind handling needs care, because I cannot assume the command binds by name. The format arguments stay exactly as they are. In the main query `{1}`/`{2}` now bound the pps time in the where clause and `{3}`/`{4}` bound the history time inside the inline view. The history view now comes first in the text, so the names appear in the order HourParameter, From, To, From, To, which is the same sequence as today. In the drill-down, history `{2}`/`{3}` comes first, then pps `{0}`/`{1}`, then the hour test `{4}`, giving From, To, From, To, HourParameter, again the same as today. Either name binding or positional binding therefore still works.

The drill-down now compares the full expression `((r.report_created_date - nvl(pps.end_datetime, h.status_time))*24) < :{4}` inside the single select's where clause, because an alias cannot be used in its own where. That removes the `n` level. The result still sits under `m` with no outer where, which is exactly the shape the main query already has and that the framework's `M.` conditions are known to work with. The projected columns (`end_date`, `report_created_date`, `time_hours`, `report_key`, the filter keys, and `site_worklist_key` in the drill-down) keep their names, so `WhereConditions`, `DrillDownWhereConditions` and anything the column placeholder relies on still resolve.

Several comments become false and need rewording. The file header should say the shared tables are joined once. The note before the main query talks about each union branch checking its own time column. The where-condition comment speaks of wrapping "the union" as m. The drill-down note describes the union and the `n` wrapper. The dictionaries themselves, `GroupByClause` and the text properties do not change.

A test should pin down several things. A worklist with a pps end in range must count once with the pps time. A null pps end with two exam-done rows in range must count twice. A null pps end with no exam-done row must not count. A pps end out of range must be excluded even when history lies in range. The gauge value and the drill-down key set must match the current union on the same data, including a row at exactly `:HourParameter` hours, which stays out of the numerator in both queries. I would also compare execution plans on realistic volumes. The OR in the date test may lead the optimizer to OR-expansion rather than a plain range scan on `pps.end_datetime`, and I want to confirm the single pass is actually cheaper than the two-branch union.

@@ -3,9 +3,10 @@
  * hours after the exam was done. CreateFilters registers the filters the widget accepts.
  * CreateWidgetSQL fills the shared compound SQL object with three things: a select that yields one
  * percentage, per-filter where conditions on the outer alias m, and a drill-down select that
- * returns the worklist keys of the rows counted as on time. Both selects take the exam end time
- * from pps, or, where that is null, from the status history row whose status matches the
- * configured exam-done key. The remaining properties return fixed text.
+ * returns the worklist keys of the rows counted as on time. Both selects join the shared tables
+ * once and take the exam end time from pps, or, where that is null, from a status history row
+ * whose status matches the configured exam-done key and whose time lies in the date range. The
+ * remaining properties return fixed text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,67 +53,50 @@
             // The outer query counts the rows with time_hours strictly below :HourParameter and
             // divides by all rows. With HourParameter 24, 12 rows and 9 under 24 hours, it gives
             // round(0.75*100,1) = 75; a row at exactly 24 hours is not counted. With no rows the
-            // sum is null, so nvl returns 0. Arguments {0} to {4} become the bind names, and each
-            // union branch checks the date pair against its own time column. The [##...##] markers
-            // have no braces, so string.Format leaves them unchanged.
+            // sum is null, so nvl returns 0. Arguments {0} to {4} become the bind names. The shared
+            // tables are joined once; the exam-done history is narrowed to the configured status
+            // and to {3}..{4} before the left join, and it is joined only where pps.end_datetime
+            // is null, so each worklist row either keeps its pps time within {1}..{2} or yields one
+            // row per matching history entry. The bind names still occur in the text in the order
+            // HourParameter, From, To, From, To. The [##...##] markers have no braces, so
+            // string.Format leaves them unchanged.
             mWidgetCompoundSQL.SelectAndFromCaluse = string.Format
                             (
                                @"select nvl(round(((sum(case when time_hours < :{0} then 1 else 0 end) / count(0))*100),1),0) percent_within_x_hours
                               from (select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key,
-                                           pps.end_datetime end_date,
+                                           nvl(pps.end_datetime, h.status_time) end_date,
                                            r.report_created_date,
-                                           ((r.report_created_date-pps.end_datetime)*24) time_hours, s.report_key
-                                      from [##TablePlaceHolder##] report r,
-                                           pps,
-                                           modality mo,
-                                           orders o,
-                                           visit v,
-                                           site_worklist s
-                                     where [##RelationPlaceHolder##] r.report_key = s.report_key
-                                       and pps.pps_key = s.pps_key
-                                       and pps.modality_key = mo.modality_key
-                                       and o.order_key = s.order_key
-                                       and v.visit_key = s.visit_key
-                                       and r.report_created_date is not null
+                                           ((r.report_created_date-nvl(pps.end_datetime, h.status_time))*24) time_hours, s.report_key
+                                      from [##TablePlaceHolder##] report r
+                                           join site_worklist s on s.report_key = r.report_key
+                                           join pps on pps.pps_key = s.pps_key
+                                           join modality mo on mo.modality_key = pps.modality_key
+                                           join orders o on o.order_key = s.order_key
+                                           join visit v on v.visit_key = s.visit_key
+                                           left join (select hs.site_worklist_key, hs.status_time
+                                                        from worklist_status_history hs
+                                                       where hs.status_key = (select value 
+                                                                                from configuration 
+                                                                               where code = 'ExamDoneStatusKey') -- Exam Done
+                                                         and hs.status_time between 
+                                                          :{3} AND
+                                                          :{4}
+                                                     ) h
+                                             on h.site_worklist_key = s.site_worklist_key
+                                            and pps.end_datetime is null
+                                     where [##RelationPlaceHolder##] r.report_created_date is not null
                                        and r.is_max_version = 'Y'
                                        and r.addendum = 'N'
-                                       and pps.end_datetime between 
-                                        :{1} AND
-                                        :{2}
-                                    union all
-                                    select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key,
-                                           h.status_time end_date,
-                                           r.report_created_date,
-                                           ((r.report_created_date-h.status_time)*24) time_hours, s.report_key
-                                      from [##TablePlaceHolder##] report r,
-                                           pps,
-                                           modality mo,
-                                           orders o,
-                                           visit v,
-                                           site_worklist s,
-                                           worklist_status_history h
-                                     where [##RelationPlaceHolder##] r.report_key = s.report_key
-                                       and pps.pps_key = s.pps_key
-                                       and pps.modality_key = mo.modality_key
-                                       and o.order_key = s.order_key
-                                       and v.visit_key = s.visit_key
-                                       and h.site_worklist_key = s.site_worklist_key
-                                       and r.report_created_date is not null
-                                       and r.is_max_version = 'Y'
-                                       and r.addendum = 'N'
-                                       and pps.end_datetime is null
-                                       and h.status_key = (select value 
-                                                             from configuration 
-                                                            where code = 'ExamDoneStatusKey') -- Exam Done
-                                       and h.status_time between 
-                                        :{3} AND
-                                        :{4}
+                                       and (pps.end_datetime between 
+                                             :{1} AND
+                                             :{2}
+                                            or h.site_worklist_key is not null)
                                     ) m",
                                "HourParameter", "FromDateFilter", "ToDateFilter", "FromDateFilter", "ToDateFilter");
 
             // Each condition is keyed by its filter's Identifier and uses that same name as its
             // bind variable. The conditions refer to columns of the outer alias m, so they only
-            // fit text that wraps the union as m.
+            // fit text that wraps the inner select as m.
             mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
             mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
             mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
@@ -128,68 +112,45 @@
             WidgetCompoundSQL.GroupByClause = "";
 
 
-            // This is the same union with s.site_worklist_key added. Here the time test moves into
-            // the where clause on n, so the query returns keys only for the on-time rows, which
-            // are the numerator of the gauge. The argument order differs from the main query:
-            // HourParameter comes last as {4}. The extra wrapper m lets the drill-down conditions
+            // This is the same single-pass select with s.site_worklist_key added. Here the time
+            // test sits in its where clause, so the query returns keys only for the on-time rows,
+            // which are the numerator of the gauge. The argument order differs from the main query:
+            // HourParameter comes last as {4}, and the bind names occur in the text in the order
+            // From, To, From, To, HourParameter. The wrapper m lets the drill-down conditions
             // reference M columns just as the main conditions do.
             mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format
                             (
                                @"select site_worklist_key
-                              from (select *
                               from (select [##ColumnPlaceHolder##] s.site_worklist_key,
                                            s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key,
-                                           pps.end_datetime end_date,
+                                           nvl(pps.end_datetime, h.status_time) end_date,
                                            r.report_created_date,
-                                           ((r.report_created_date-pps.end_datetime)*24) time_hours, s.report_key
-                                      from [##TablePlaceHolder##] report r,
-                                           pps,
-                                           modality mo,
-                                           orders o,
-                                           visit v,
-                                           site_worklist s
-                                     where [##RelationPlaceHolder##] r.report_key = s.report_key
-                                       and pps.pps_key = s.pps_key
-                                       and pps.modality_key = mo.modality_key
-                                       and o.order_key = s.order_key
-                                       and v.visit_key = s.visit_key
-                                       and r.report_created_date is not null
+                                           ((r.report_created_date-nvl(pps.end_datetime, h.status_time))*24) time_hours, s.report_key
+                                      from [##TablePlaceHolder##] report r
+                                           join site_worklist s on s.report_key = r.report_key
+                                           join pps on pps.pps_key = s.pps_key
+                                           join modality mo on mo.modality_key = pps.modality_key
+                                           join orders o on o.order_key = s.order_key
+                                           join visit v on v.visit_key = s.visit_key
+                                           left join (select hs.site_worklist_key, hs.status_time
+                                                        from worklist_status_history hs
+                                                       where hs.status_key = (select value 
+                                                                                from configuration 
+                                                                               where code = 'ExamDoneStatusKey') -- Exam Done
+                                                         and hs.status_time between 
+                                                          :{2} AND
+                                                          :{3}
+                                                     ) h
+                                             on h.site_worklist_key = s.site_worklist_key
+                                            and pps.end_datetime is null
+                                     where [##RelationPlaceHolder##] r.report_created_date is not null
                                        and r.is_max_version = 'Y'
                                        and r.addendum = 'N'
-                                       and pps.end_datetime between 
-                                        :{0} AND
-                                        :{1}
-                                    union all
-                                    select [##ColumnPlaceHolder##] s.site_worklist_key,
-                                           s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key,
-                                           h.status_time end_date,
-                                           r.report_created_date,
-                                           ((r.report_created_date-h.status_time)*24) time_hours, s.report_key
-                                      from [##TablePlaceHolder##] report r,
-                                           pps,
-                                           modality mo,
-                                           orders o,
-                                           visit v,
-                                           site_worklist s,
-                                           worklist_status_history h
-                                     where [##RelationPlaceHolder##] r.report_key = s.report_key
-                                       and pps.pps_key = s.pps_key
-                                       and pps.modality_key = mo.modality_key
-                                       and o.order_key = s.order_key
-                                       and v.visit_key = s.visit_key
-                                       and h.site_worklist_key = s.site_worklist_key
-                                       and r.report_created_date is not null
-                                       and r.is_max_version = 'Y'
-                                       and r.addendum = 'N'
-                                       and pps.end_datetime is null
-                                       and h.status_key = (select value 
-                                                             from configuration 
-                                                            where code = 'ExamDoneStatusKey') -- Exam Done
-                                       and h.status_time between 
-                                        :{2} AND
-                                        :{3}
-                                    ) n
-                             where n.time_hours < :{4}
+                                       and (pps.end_datetime between 
+                                             :{0} AND
+                                             :{1}
+                                            or h.site_worklist_key is not null)
+                                       and ((r.report_created_date-nvl(pps.end_datetime, h.status_time))*24) < :{4}
                             ) m",
                                "FromDateFilter", "ToDateFilter", "FromDateFilter", "ToDateFilter", "HourParameter");
             // These mirror the main conditions one for one. A change to either dictionary must be
